The sonar mixer thread renders a block about every 11.6 ms, and it spends more time per block than the work needs. Each block it recomputes trigonometric pan gains that never change after loading. It checks for the loop wrap on every frame, and it re-reads shared fields for every sample. It also keeps counting frames one at a time for pings that have run past a short sample. It then writes the finished block to native memory one sample at a time. I want the same sound output at less cost per block, so the mixer keeps ahead of the device under load. Master volume changes may take effect at block boundaries.

The mixer thread calls RenderBlock under _mixLock, then WritePcm, once for each 512-frame block. At 44.1 kHz that is roughly 86 blocks a second, and all of it runs on one AboveNormal background thread. That thread must refill a ring of eight buffers before the device drains them. Whatever the block costs per frame is paid about 44100 times a second for every active voice, so this is the place to spend effort.

Several things in the present render loop are pure overhead. For each of the four wall voices, RenderBlock computes an angle from voice.Pan and calls Math.Cos and Math.Sin. Pan is set once in Load from a fixed table and never written again, so those eight trig calls per block always produce the same two numbers for each voice. PlayItem already computes its left and right gains once and stores them on the Shot. The wall voices can follow that same pattern: compute PanL and PanR at load time and read them as plain fields in the mixer.

The wall loop is the widest loop. Each frame checks pos >= len and wraps. It truncates a double to an int and clamps idx to len - 1. It recomputes the ramp with a division, and reads _master through the instance. The position only ever starts at 0, advances by exactly one and drops by len, so it is always a whole number. Keeping it as a double forces a conversion on every frame, and the idx clamp can never fire. I make Voice.Pos an int and mix in runs. At the top of each run I wrap if needed, then take run = min(frames left in the block, len - pos). That run of frames needs no wrap check and no clamp at all. For a sample longer than a block, a block has one run, or two when it crosses the loop point.

Here is an example with a 44100-frame loop and Pos at 44000. The present code walks 512 frames, wraps once at frame 100, and ends with Pos at 412. The new code mixes a first run of min(512, 100) = 100 frames and wraps pos from 44100 to 0. It then mixes a run of 412 frames and ends at 412. The samples read, the frames they land on and the final position are the same in both.

I want the output to match sample for sample, not just sound close, so I keep the arithmetic in the same shape. The ramp today is from + (to - from) * (f / 512f). The new form is from + slope * (f * InvBlockFrames), where InvBlockFrames is 1f / BlockFrames. Because 512 is a power of two, f / 512f and f * (1f / 512f) give the identical float for every f below 512. So the ramp is bit-exact. The sample product keeps its order too: samples[idx] * g * master, then times panL and panR. The cached pan gains come from the same float Pan through the same (Pan + 1d) * QuarterPi angle and the same Cos and Sin, so they equal what RenderBlock computes now.

I considered a cheaper ramp that adds a fixed step to g each frame. Repeated addition drifts in the last bits, and the multiply it saves is cheap next to the branches and conversions being removed. So the exact form wins.

The ping path has a quieter waste. When a wall sample is shorter than the 14112-frame ping, the frames past its end add nothing. Even so, the loop still runs per frame just to decrement PingLeft and bump PingPos, and it reads PingLeft and PingLen from the object on each of those frames. I take left, pos, the ping length and the gain into locals. The loop computes count = min(512, left) and audible = min(count, max(0, len - pos)). It mixes only the audible frames with the existing envelope, then advances pos and left by the silent remainder in one step.

Here is a 5000-frame sample, with PingPos at 4864 and PingLeft at 14112 - 4864 = 9248. The present code iterates 512 times, and only the first 136 frames reach samples. It ends with PingPos 5376 and PingLeft 8736. The new code mixes 136 frames, skips the other 376 arithmetically, and reaches the same 5376 and 8736.

The envelope is unchanged. Elapsed is still the ping length minus frames left. The attack still applies while elapsed is below PingAttack, and the release still applies while left is below PingRelease. The product keeps its old order. PingPos becomes an int like Pos; Ping assigns it 0, which still compiles.

Writing PingLeft back once per block also changes what AnyPingActive can observe from the main thread. That method reads PingLeft without the lock. Today it can catch a value in the middle of the loop; afterwards it sees either the value before the block or the value after it. Both are values the old code also produced, so its answer stays correct.

RenderShots has the same per-frame field reads: shot.Gain, shot.PanL, shot.PanR, shot.Rate and _master. I hoist them into locals and read samples[idx] once for the interpolation. The expression keeps its order, (a + (b - a) * frac) * gain * master, so the result is unchanged. The end-of-sample test, idx >= len - 1, stays as it is, and so does the habit of storing Pos after the shot ends, which the slot stealing in PlayItem relies on.

_master is now read once at the top of RenderBlock and passed into RenderShots. This is the one difference a caller could notice. A MasterVolume change that lands mid-block used to affect the remaining samples of that block; now it applies from the next block, at most about 11.6 ms later. The setter still clamps, and nothing else about volume changes.

WritePcm is the last step, and it makes the most calls. It issues Marshal.WriteInt16 once per sample, 1024 interop writes per block, each with its own pointer arithmetic and bounds handling. I convert into a managed short array of BlockFrames * Channels entries, owned like _mix by the mixer thread alone. Then one Marshal.Copy moves those 1024 shorts, which is exactly BlockBytes (2048 bytes), into the native buffer. The clipping and the truncating (short)(s * 32767f) conversion stay the same, so 0.5 still becomes 16383 and 1.3 still becomes 32767.

A test should pin down that output does not change. For a given set of loaded samples, gains and pings, the rendered PCM must match the current implementation byte for byte. That should hold across a loop wrap inside a block, for a ping on a sample shorter than PingFrames, and for shots at non-unit rates. A test should also check that Pos stays below the sample length after every block, and that PingLeft reaches exactly 0 after 14112 rendered frames.

@@ -27,6 +27,8 @@
     private const int BlockBytes = BlockFrames * Channels * 2;
     // Gain slew in units/second: a full 0-1 swing takes ~167 ms.
     private const float GainSlew = 6f;
+    // 1/512 is exact in float, so f * InvBlockFrames equals f / (float)BlockFrames bit for bit.
+    private const float InvBlockFrames = 1f / BlockFrames;
 
     // Push ping: a one-shot replay of the wall's own sample, 0.32 s long,
     // with a 20 ms linear attack and a 180 ms linear release.
@@ -60,6 +62,11 @@
     /// ones. RenderBlock clears it, and WritePcm reads it.
     /// </summary>
     private readonly float[] _mix = new float[BlockFrames * Channels];
+    /// <summary>
+    /// 16-bit staging copy of _mix. WritePcm fills it and copies it to the device buffer in one
+    /// call. Only the mixer thread touches it.
+    /// </summary>
+    private readonly short[] _pcm = new short[BlockFrames * Channels];
     private readonly Shot[] _shots = new Shot[ShotSlots];
     /// <summary>
     /// Stays empty when chest.wav fails to load. PlayItem and HasItemSound test its length.
@@ -237,6 +244,10 @@
             // LoadWavMono throws on anything other than 16-bit mono at 44100 Hz.
             _voices[i].Samples = LoadWavMono(path);
             _voices[i].Pan = walls[i].pan;
+            // Pan never changes after loading, so the mixer reads these cached gains every block.
+            double angle = (walls[i].pan + 1d) * QuarterPi;
+            _voices[i].PanL = (float)Math.Cos(angle);
+            _voices[i].PanR = (float)Math.Sin(angle);
             Logger.Info("Sonar", $"loaded {walls[i].file}: {_voices[i].Samples.Length} frames " +
                 $"({_voices[i].Samples.Length / (double)SampleRate:0.00}s) pan={walls[i].pan:0.00}");
         }
@@ -539,7 +550,10 @@
         // dt is 512/44100, about 0.01161 s, so each block moves gain by up to 6 × dt ≈ 0.0697. A
         // full 0→1 swing therefore takes about 14.4 blocks.
         float dt = BlockFrames / (float)SampleRate;
-        RenderShots();
+        // Master volume is read once per block, so a change takes effect at the next block.
+        float master = _master;
+        float[] mix = _mix;
+        RenderShots(master);
         for (int v = 0; v < _voices.Length; v++)
         {
             Voice voice = _voices[v];
@@ -547,29 +561,31 @@
             float from = voice.Gain;
             float to = Approach(voice.Gain, voice.GainTarget, GainSlew * dt);
             voice.Gain = to;
-            double angle = (voice.Pan + 1d) * QuarterPi;
-            float panL = (float)Math.Cos(angle);
-            float panR = (float)Math.Sin(angle);
+            float panL = voice.PanL;
+            float panR = voice.PanR;
             float[] samples = voice.Samples;
             int len = samples.Length;
             // A voice whose old and new gains are both 0 is skipped and keeps its loop position,
             // so it resumes where it stopped.
             if (from > 0f || to > 0f)
             {
-                double pos = voice.Pos;
-                for (int f = 0; f < BlockFrames; f++)
+                float slope = to - from;
+                int pos = voice.Pos;
+                int f = 0;
+                while (f < BlockFrames)
                 {
-                    // per-frame ramp from the previous gain to the new one
-                    float g = from + (to - from) * (f / (float)BlockFrames);
-                    // Wraps the loop. A single subtraction is enough because pos advances by one
-                    // frame at a time.
+                    // Wraps the loop, then mixes the longest run that reaches neither the end of
+                    // the sample nor the end of the block, so the run needs no per-frame checks.
                     if (pos >= len) { pos -= len; }
-                    int idx = (int)pos;
-                    if (idx >= len) { idx = len - 1; }
-                    float s = samples[idx] * g * _master;
-                    _mix[f * 2] += s * panL;
-                    _mix[f * 2 + 1] += s * panR;
-                    pos++;
+                    int run = Math.Min(BlockFrames - f, len - pos);
+                    for (int end = f + run; f < end; f++, pos++)
+                    {
+                        // per-frame ramp from the previous gain to the new one
+                        float g = from + slope * (f * InvBlockFrames);
+                        float s = samples[pos] * g * master;
+                        mix[f * 2] += s * panL;
+                        mix[f * 2 + 1] += s * panR;
+                    }
                 }
                 if (pos >= len) { pos -= len; }
                 voice.Pos = pos;
@@ -578,31 +594,35 @@
             // position, shaped by the attack and release envelope.
             if (voice.PingLeft > 0)
             {
-                double pos = voice.PingPos;
-                for (int f = 0; f < BlockFrames && voice.PingLeft > 0; f++)
+                int pos = voice.PingPos;
+                int left = voice.PingLeft;
+                int pingLen = voice.PingLen;
+                float pingGain = voice.PingGain;
+                int count = Math.Min(BlockFrames, left);
+                // If the sample is shorter than 14112 frames, frames past its end add nothing, so
+                // only frames with a sample behind them are mixed. The rest just count down.
+                int audible = Math.Min(count, Math.Max(0, len - pos));
+                for (int f = 0; f < audible; f++)
                 {
-                    int elapsed = voice.PingLen - voice.PingLeft;
+                    int elapsed = pingLen - left;
                     float env = 1f;
                     if (elapsed < PingAttack)
                     {
                         env = elapsed / (float)PingAttack;
                     }
-                    else if (voice.PingLeft < PingRelease)
+                    else if (left < PingRelease)
                     {
-                        env = voice.PingLeft / (float)PingRelease;
+                        env = left / (float)PingRelease;
                     }
-                    int idx = (int)pos;
-                    // If the sample is shorter than 14112 frames, frames past its end add nothing
-                    // but still count down PingLeft.
-                    if (idx < len)
-                    {
-                        float s = samples[idx] * env * voice.PingGain * _master;
-                        _mix[f * 2] += s * panL;
-                        _mix[f * 2 + 1] += s * panR;
-                    }
+                    float s = samples[pos] * env * pingGain * master;
+                    mix[f * 2] += s * panL;
+                    mix[f * 2 + 1] += s * panR;
                     pos++;
-                    voice.PingLeft--;
+                    left--;
                 }
+                pos += count - audible;
+                left -= count - audible;
+                voice.PingLeft = left;
                 voice.PingPos = pos;
             }
         }
@@ -613,8 +633,9 @@
     /// its index reaches len − 1, because interpolation needs idx + 1. At rate 2.0, a 44100-frame
     /// sample ends after about 22050 output frames.
     /// </summary>
-    private void RenderShots()
-    {
+    private void RenderShots(float master)
+    {
+        float[] mix = _mix;
         for (int i = 0; i < ShotSlots; i++)
         {
             Shot shot = _shots[i];
@@ -622,6 +643,10 @@
             float[] samples = shot.Samples;
             int len = samples.Length;
             double pos = shot.Pos;
+            double rate = shot.Rate;
+            float gain = shot.Gain;
+            float panL = shot.PanL;
+            float panR = shot.PanR;
             for (int f = 0; f < BlockFrames; f++)
             {
                 int idx = (int)pos;
@@ -633,10 +658,11 @@
                 // linear interpolation for the resampled pitch
                 float frac = (float)(pos - idx);
                 // For example, pos 10.25 mixes 75% of sample 10 with 25% of sample 11.
-                float s = (samples[idx] + (samples[idx + 1] - samples[idx]) * frac) * shot.Gain * _master;
-                _mix[f * 2] += s * shot.PanL;
-                _mix[f * 2 + 1] += s * shot.PanR;
-                pos += shot.Rate;
+                float a = samples[idx];
+                float s = (a + (samples[idx + 1] - a) * frac) * gain * master;
+                mix[f * 2] += s * panL;
+                mix[f * 2 + 1] += s * panR;
+                pos += rate;
             }
             // Pos is kept even after the shot ends. PlayItem compares it when stealing a slot.
             shot.Pos = pos;
@@ -645,17 +671,22 @@
 
     /// <summary>
     /// Clips each mixed value to the range -1 to 1 and scales it by 32767, truncating toward zero.
-    /// For example, 0.5 becomes 16383, and 1.3 becomes 32767.
+    /// For example, 0.5 becomes 16383, and 1.3 becomes 32767. The samples are staged in _pcm and
+    /// copied to the device buffer in a single call.
     /// </summary>
     private void WritePcm(nint dst)
     {
-        for (int i = 0; i < _mix.Length; i++)
-        {
-            float s = _mix[i];
+        float[] mix = _mix;
+        short[] pcm = _pcm;
+        for (int i = 0; i < mix.Length; i++)
+        {
+            float s = mix[i];
             if (s > 1f) { s = 1f; }
             else if (s < -1f) { s = -1f; }
-            Marshal.WriteInt16(dst, i * 2, (short)(s * 32767f));
-        }
+            pcm[i] = (short)(s * 32767f);
+        }
+        // 1024 shorts, which is BlockBytes.
+        Marshal.Copy(pcm, 0, dst, pcm.Length);
     }
 
     /// <summary>
@@ -706,16 +737,18 @@
     }
 
     /// <summary>
-    /// Loop position in frames, current and target gain, pan, and the one-shot ping state for one
-    /// wall.
+    /// Loop position in whole frames, current and target gain, pan with its cached left and right
+    /// gains, and the one-shot ping state for one wall.
     /// </summary>
     private sealed class Voice
     {
-        public double Pos;
+        public int Pos;
         public float Gain;
         public float GainTarget;
         public float Pan;
-        public double PingPos;
+        public float PanL;
+        public float PanR;
+        public int PingPos;
         public int PingLeft;
         public int PingLen;
         public float PingGain;
